There is no single answer to what kind of value a chart value wrapper holds. The number, string and boolean checks, the date check and the truth test each consult a different source, so nothing guarantees they agree. Asking for the date of a missing value fails with a null reference instead of the TypeNotSupported error, and booleans have no throwing extraction like the other kinds. Callers should be able to ask once for the kind, with every helper agreeing on it. A missing value matches no kind: checks say no, throwing extractions raise TypeNotSupported. Results for existing number, string, boolean and date values stay as they are.

The helpers here all depend on one question, what kind of value a DataValueType holds, and the present code answers it in three ways. _isNumber, _isString and _isBool compare the result of Functions.TypeOf on the wrapper with a string. _isDate, _dateOf and _asDate test whether the wrapped Value is a Date. _isNonFalse switches on value.Type, and its own summary points out that this is not Functions.TypeOf.

As long as the three sources agree, nobody notices. But nothing in these lines makes them agree. If value.Type and Functions.TypeOf ever differ for some content, _isNumber could accept a wrapper that _isNonFalse rejects with TypeNotSupported. The strings "Number", "String" and "Boolean" are also repeated from helper to helper, and a typo in one of them would compile and simply make that check always fail.

The handling of null is the clearest symptom. _isDate, _asDate, _asNumber, _asString, _isBoolean and _isNonFalse each carry their own null branch. _dateOf carries none, so a null wrapper reaches value.Value and fails with a NullReferenceException before the TypeNotSupported throw can run. _numberOf and _stringOf pass the null straight to Functions.TypeOf and depend on whatever it does with it.

There is also a gap in the set. Dates, numbers and strings each have an extraction that throws and one that returns null. Booleans have only _isBoolean, which returns the flag or null. A caller who considers a non-boolean an error has to check for null and build the RuntimeError alone.

So I want one function, _kindOf, that sorts a wrapper into a ValueKind, and I want every helper that depends on the kind to ask it. ValueKind has Number, String, Boolean and Date, plus None for no wrapper and Other for content that fits nothing else. Keeping None and Other apart matters, because _isNonFalse returns false for null but throws for unsupported content, and a single leftover member would blur that difference.

An enum suits this better than handing back the type name from Functions.TypeOf. I do not know that it gives a distinct name for dates, and the present code avoids relying on it for them. With an enum the compiler checks each comparison, and a caller can switch over the members. I nest it inside the class so that it cannot clash with another type in the chart namespace.

Within _kindOf, null comes first, then the Date test on the wrapped value, then the switch on Functions.TypeOf. Putting the Date test ahead of the switch means the date helpers keep exactly the test they have today. The order could only matter for the other checks if Functions.TypeOf reported a wrapped Date as a number, string or boolean, which would be odd. I still pass the wrapper itself to Functions.TypeOf, as the present checks do, rather than its Value, so that the call gets the same argument as before.

The throwing extractions share one more small step. Each has its own if block around the same RuntimeError with ErrorCode.TypeNotSupported and the value. A private _expectKind does that comparison and throws the same error with the same arguments, so _numberOf, _stringOf, _dateOf and the new _booleanOf each become one check followed by the cast. I considered building the throwing forms on top of the ones that return null, but then number and boolean would need to unwrap a nullable, and string and date would need a null comparison. Checking the kind first reads the same for all four.

Take a wrapper around 2.5. Today _isNumber gets "Number" from Functions.TypeOf and returns true, _isDate returns false because the Value is not a Date, and _isNonFalse gives true because 2.5 is neither 0 nor NaN. Under the new lines _kindOf returns ValueKind.Number, and the three helpers give true, false and true again. A wrapper around false makes _isBoolean return false, not null, both before and after, and _booleanOf returns false as well. Given a wrapper around "abc", _booleanOf throws TypeNotSupported while _isBoolean returns null.

Now take null. Today _dateOf(null) ends in a NullReferenceException. With the new lines _kindOf(null) is ValueKind.None, _expectKind sees that this is not ValueKind.Date, and the caller gets the RuntimeError that a wrapped string would already give. _asDate(null) still returns null, _isDate(null) still returns false, and _isNonFalse(null) still returns false through its own None case. A caller that catches NullReferenceException around _dateOf would notice the difference, but that seems improbable, since the exception is an accident of the missing branch.

For _isNumber, _isString and _isBool a null no longer reaches Functions.TypeOf. If that function returns some other name for null, which is probably the case, the answer is false as before. If it throws, these checks become safer. Either way I would confirm its behaviour before relying on the old result anywhere.

_isNonFalse needs the most care, because it moves from value.Type to the shared classification. The conditions inside its cases stay the same: 0 and NaN are false, only the empty string is false among strings, and dates still fall through to the throw. What still has to be checked is that value.Type and Functions.TypeOf give the same names for the content wrappers really hold. I expect they do, since both use the same three strings, but it is the one assumption here that could alter a result.

I keep every existing name and signature. One part of the program asks _isNumber and then compares _numberOf with zero, and another asks _isNumber and then _isDate, and both get the same answers for the same values. The second could later switch on _kindOf instead, but nothing forces it to. _isBoolean also keeps its slightly misleading name, because renaming it would break callers for no gain. The comment at the top has to change too, since it says that kind checks go through Functions.TypeOf except for dates and that the null form is always called "as", which is not so for booleans.

Tests should pin down _kindOf for a number, a string, a boolean, a date and null, and then check that exactly one of the four boolean checks is true for each non-null case and none for null. The four throwing extractions should each be tried with null and with a wrong kind, expecting TypeNotSupported every time, and _booleanOf with both true and false. For _isNonFalse I would fix 2.5, 0, NaN, the empty string, a single space, both flags, null and a date, because that is where a disagreement between the two old sources would show up.

@@ -1,10 +1,11 @@
 /*
  * Moves chart values between plain objects and DataValueType wrappers, and reports what kind of
  * value a wrapper holds. _fromAny and _toAny convert in each direction, and _toAnyDictionary
- * applies _toAny to every entry. The other helpers come in pairs: the "Of" form throws
- * RuntimeError with TypeNotSupported when the kind does not match, and the "as" form returns null
- * instead. Kind checks go through Functions.TypeOf, except for dates, which are tested by the
- * wrapped Value being a Date.
+ * applies _toAny to every entry. _kindOf sorts a wrapper into one ValueKind, and every helper that
+ * depends on the kind of a wrapper asks it, so the helpers cannot disagree about a value.
+ * The extracting helpers come in pairs: the "Of" form throws RuntimeError with TypeNotSupported
+ * when the kind does not match, and the other form returns null instead. That other form is named
+ * "as", except for booleans, where it is _isBoolean.
  */
 using System;
 using System.Collections.Generic;
@@ -76,51 +77,102 @@
             return ret;
         }
         
+        /// <summary>
+        /// The kinds a wrapper can be sorted into by _kindOf.
+        /// </summary>
+        public enum ValueKind
+        {
+            // There is no wrapper at all.
+            None,
+            Number,
+            String,
+            Boolean,
+            Date,
+            // There is a wrapper, but its content is none of the kinds above.
+            Other
+        }
+
+        /// <summary>
+        /// Names the kind of value a wrapper holds. A null wrapper is None and unsupported content
+        /// is Other, so callers can tell a missing value apart from one they cannot handle.
+        /// </summary>
+        public static ValueKind _kindOf(DataValueType value)
+        {
+            if (value == null)
+            {
+                return ValueKind.None;
+            }
+
+            // Dates are recognised by the wrapped Value; Functions.TypeOf is relied on only for the
+            // three kinds below.
+            if (value.Value is Date)
+            {
+                return ValueKind.Date;
+            }
+
+            switch (Functions.TypeOf(value))
+            {
+                case "Number":
+                    return ValueKind.Number;
+                case "String":
+                    return ValueKind.String;
+                case "Boolean":
+                    return ValueKind.Boolean;
+                default:
+                    return ValueKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// The check shared by the "Of" helpers. A null wrapper is None, which none of them expects,
+        /// so it throws like any other mismatch.
+        /// </summary>
+        private static void _expectKind(DataValueType value, ValueKind kind)
+        {
+            if (_kindOf(value) != kind)
+            {
+                throw new RuntimeError(ErrorCode.TypeNotSupported, value);
+            }
+        }
+
         public static bool _isNumber(DataValueType value)
         {
-            return Functions.TypeOf(value) == "Number";
+            return _kindOf(value) == ValueKind.Number;
         }
 
         public static bool _isDate(DataValueType value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-
-            return value.Value is Date;
+            return _kindOf(value) == ValueKind.Date;
         }
         
         public static bool _isString(DataValueType value)
         {
-            return Functions.TypeOf(value) == "String";
+            return _kindOf(value) == ValueKind.String;
         }
         
         public static bool _isBool(DataValueType value)
         {
-            return Functions.TypeOf(value) == "Boolean";
-        }
-        
-        /// <summary>
-        /// Truthiness in the style of script conditions; it switches on value.Type rather than
-        /// Functions.TypeOf.
+            return _kindOf(value) == ValueKind.Boolean;
+        }
+        
+        /// <summary>
+        /// Truthiness in the style of script conditions, decided by the kind that _kindOf reports.
         /// </summary>
         public static bool _isNonFalse(DataValueType value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-            switch (value.Type)
-            {
-                case "Number":
+            switch (_kindOf(value))
+            {
+                case ValueKind.None:
+                    // A missing value is false rather than unsupported.
+                    return false;
+                case ValueKind.Number:
                     // 0 and NaN count as false, so 2.5 gives true and NaN gives false.
                     var dValue = (double)value;
                     return dValue != 0 && !Double.IsNaN(dValue);
-                case "String":
+                case ValueKind.String:
                     // Only the empty string is false; " " gives true.
                     return value.ToString() != "";
-                case "Boolean":
+                case ValueKind.Boolean:
                     return (bool)value.Value;
                 default:
                     // Dates and every other kind throw instead of returning a value.
@@ -135,34 +187,33 @@
         /// </summary>
         public static bool? _isBoolean(DataValueType value)
         {
-            if (value == null)
-            {
-                return null;
-            }
-            if (Functions.TypeOf(value) == "Boolean")
+            if (_kindOf(value) == ValueKind.Boolean)
             {
                 return (bool)value.Value;
             }
             return null;
         }
         
+        /// <summary>
+        /// The throwing counterpart of _isBoolean, for callers to whom anything but a boolean is an
+        /// error.
+        /// </summary>
+        public static bool _booleanOf(DataValueType value)
+        {
+            _expectKind(value, ValueKind.Boolean);
+            return (bool)value.Value;
+        }
+
         public static Date _dateOf(DataValueType value)
         {
-            // Unlike _asDate, a non-date throws, so the caller never receives null.
-            if (!(value.Value is Date))
-            {
-                throw new RuntimeError(ErrorCode.TypeNotSupported, value);
-            }
+            // Unlike _asDate, a null or a non-date throws, so the caller never receives null.
+            _expectKind(value, ValueKind.Date);
             return (Date)value;
         }
         
         public static Date _asDate(DataValueType value)
         {
-            if (value == null)
-            {
-                return null;
-            }
-            if (value.Value is Date)
+            if (_kindOf(value) == ValueKind.Date)
             {
                 return (Date)value;
             }
@@ -176,20 +227,13 @@
         /// </summary>
         public static double _numberOf(DataValueType value)
         {
-            if (Functions.TypeOf(value) != "Number")
-            {
-                throw new RuntimeError(ErrorCode.TypeNotSupported, value);
-            }
+            _expectKind(value, ValueKind.Number);
             return (double) value;
         }
         
         public static double? _asNumber(DataValueType value)
         {
-            if (value == null)
-            {
-                return null;
-            }
-            if (Functions.TypeOf(value) == "Number")
+            if (_kindOf(value) == ValueKind.Number)
             {
                 return (double?)value;
             }
@@ -198,20 +242,13 @@
         
         public static string _stringOf(DataValueType value)
         {
-            if (Functions.TypeOf(value) != "String")
-            {
-                throw new RuntimeError(ErrorCode.TypeNotSupported, value);
-            }
+            _expectKind(value, ValueKind.String);
             return (string)value;
         }
         
         public static string _asString(DataValueType value)
         {
-            if (value == null)
-            {
-                return null;
-            }
-            if (Functions.TypeOf(value) == "String")
+            if (_kindOf(value) == ValueKind.String)
             {
                 return (string)value;
             }
